Resetting the challan pharma form can leave the cached batch stock wrong. While the reset undoes the stock effect of the grid rows, one quantity cell holding blank or non-numeric text stops it partway. Rows already undone keep their change, the grid stays full, and the next reset undoes them again. Rows whose batch cannot be found are skipped without a word. A blank quantity should count as zero, a bad row should not stop the reset, and when it finishes the operator should be told which rows' stock was not restored and why.

When flg is not 100, Clear walks DGVSaleInv and undoes what each row did to GlobalDataTable.BatchInfoDt. For each row it computes diffQty as ColQnty plus ColFree minus ColQntyClone. Stype 1 adds that figure to ClStk, Stype 8 subtracts it from ClStk, and Stype 11 subtracts it from cldfstk. That arithmetic is right, and I want to keep it. The trouble is in how the loop behaves when a row is not clean.

The three numeric cells are read with Convert.ToDouble before the try block starts. The only check is for null, so a cell holding an empty string raises a FormatException, and one holding DBNull.Value raises an InvalidCastException. Neither is caught inside Clear. The try and its empty catch cover only the subtraction, the batch lookup and the stock update, so the reads that are most exposed to operator input are the ones left unprotected.

The consequence is worse than a failed reset, because the loop updates stock as it goes. By the time row two throws, row one has already been undone. The exception leaves before DGVSaleInv.Rows.Clear() and before flg is set to 1, so the rows are still in the grid. If flg was 0 or 1 on entry, it still is, and the next call takes the same undo path and adjusts row one a second time.

Take two rows of Stype 1. The first has quantity 10, free 2 and clone 5, so its diffQty is 7, and its batch has a ClStk of 20. The second has quantity 3, an empty string in ColFree and no clone value. Today the first row moves ClStk to 27, and then the second row throws. Calling Clear again moves the first batch to 34 and throws at the same place. The grid cannot be emptied by this route until somebody corrects the cell, and each attempt adds another 7.

With the new code the first batch goes from 20 to 27 once. The empty ColFree counts as zero, so the second row has a diffQty of 3, and that amount goes back to its own batch. The reset then carries on to clear the grid. Treating blank as zero is not a new rule, since a null cell already leaves the variable at its initial 0. I am extending the same meaning to DBNull.Value and to text that is only whitespace.

Text that is neither blank nor a number is a different case. If ColQnty holds "12a", I do not know what the row did to stock, and counting it as zero could push the batch the wrong way. If the clone is 5, for instance, a quantity of zero would give a diffQty of minus 5. So I leave that row's stock alone, carry on with the remaining rows, and keep a line of text saying that its quantity is not a number.

The second weakness is the empty catch. If Select finds no batch, dr[0] throws and the row is dropped silently. The same happens when the stored stock value cannot be converted. I still think skipping such a row is right, because there is nothing sound to update. But the operator is left with a stock figure that was never restored and no sign of it. The undo should therefore give a reason for each skipped row, and "batch not found" deserves to be distinguished from a stock value that could not be changed.

I considered simply moving the Convert.ToDouble calls inside the existing try. That would stop the exception from leaving Clear, but it would also turn a blank ColFree into a silently skipped row, which swaps a visible failure for a hidden one. I also considered collecting all the changes first and applying them in a second pass. Once a bad cell no longer raises an exception, a single pass already gets through every row, so the second pass would bring extra structure for little gain.

I prefer to take the loop out of Clear and split it by responsibility: one method walks the grid, one undoes a single row and returns a reason or an empty string, and two small ones read a cell as text or as a number. For numbers, a value that is not a string still goes through Convert.ToDouble, so a stored double is not passed through text and back. Strings go through double.TryParse, which uses the current culture and accepts the same number styles as Convert.ToDouble, so text that is read correctly today yields the same figure.

The order of checks within a row matters, because I do not want needless warnings. Stype is examined first, and any value other than 1, 8 or 11 ends the work for that row, so an empty entry row never produces a warning. The numbers come next. If the resulting change is zero, the row is also finished, because a missing batch does no harm when nothing has to be restored. Only then does the lookup run, with the same filter text as now.

For Stype 8 and 11 I negate the change and add it, where the present code subtracts it. For floating-point numbers these give the same result. If a batch appears on two grid rows, the second update reads the stock value that the first one has just written, so both changes accumulate exactly as they do today.

The message has to wait until the reset is complete. A modal box in the middle of the undo would leave the form half reset while it is open, and some of the fields would still belong to the old challan. So Clear keeps the list and shows it after FlgDis is back at 0. By then the rows have been removed from the grid, which is why each line must carry the row number and the product name from ColPrdName. A long challan could fail on every row if the batch table is unavailable, so the box prints the first 10 lines and then the number of remaining ones.

Callers keep the same signature. The constructor calls Clear(false), and the save and print code calls Clear(true). The difference they can notice is that the quantity exceptions no longer reach them, and that a box may appear when a row was skipped. In the constructor the grid should still have no rows, so no box should appear there. When flg is 100 the undo is not called at all, so the list stays empty and the rows are discarded as before.

A test should pin the two-row example, with the first batch ending at 27 and the grid empty afterwards. It should also check that a Stype 8 row with a diffQty of 7 lowers ClStk by 7, and that a Stype 11 row lowers cldfstk while ClStk stays as it is. One case with "12a" placed between two good rows should show both good rows undone and a single line reported. A last case should show that a missing batch is reported when the change is 7 and is not reported when the change is 0.

@@ -1,13 +1,15 @@
 /*
  * Resets the challan pharma entry form and sets up its sale grid columns. Clear runs only when
  * FlgDis is not 1 and flg is 100, 0 or 1. It wipes the form's fields and controls and, unless flg
- * is 100, undoes the stock effect of the current grid rows on the cached batch table. It then sets
+ * is 100, undoes the stock effect of the current grid rows on the cached batch table; rows it could
+ * not undo are named in a message once the reset is finished. After the undo it sets
  * flg to 1 and reloads any saved challan backup from a text file for display. SetClmWidth reads
  * the branch's column config for vctype 3 and applies each column's visibility, fill weight and
  * header text, builds the checked column list, and finally switches the expiry and size columns
  * from a project setting.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -31,7 +33,8 @@
     {        
         /// <summary>
         /// Every branch of the backup read below assigns y = true, so the value passed in never
-        /// changes the outcome and flag always ends at 0 whenever the reset block runs.
+        /// changes the outcome and flag always ends at 0 whenever the reset block runs. A grid row
+        /// whose stock cannot be restored does not stop the reset; it is reported at the end.
         /// </summary>
         public void Clear(bool y)
         {
@@ -92,39 +95,12 @@
                     txtCurDt.Value = System.DateTime.ParseExact(GlobalClass.d2ddDate(Dt1), GlobalClass.Formats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal);
                     txtInvDt.Value = System.DateTime.ParseExact(GlobalClass.d2ddDate(Dt1), GlobalClass.Formats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal);
                     // When flg is 100 the grid rows are discarded without touching batch stock.
-                    if (flg != 100)
-                    {
-                        // Undoes each row's effect on stock. The change is diffQty = (quantity +
-                        // free) - ColQntyClone; for example 10 + 2 - 5 = 7. Stype 1 adds 7 to
-                        // ClStk, Stype 8 subtracts 7 from ClStk, Stype 11 subtracts 7 from
-                        // cldfstk, and any other Stype changes nothing.
-                        for (int k1 = 0; k1 < DGVSaleInv.Rows.Count; k1++)
-                        {
-                            double qty = 0, prevQty = 0, diffQty = 0, stFree = 0;
-                            string batchid = ""; string Sty = "";
-                            if ((DGVSaleInv.Rows[k1].Cells["ColQnty"].Value) != null) { qty = Convert.ToDouble(DGVSaleInv.Rows[k1].Cells["ColQnty"].Value); }
-                            if ((DGVSaleInv.Rows[k1].Cells["ColFree"].Value) != null) { stFree = Convert.ToDouble(DGVSaleInv.Rows[k1].Cells["ColFree"].Value); }
-                            if ((DGVSaleInv.Rows[k1].Cells["ColBatchid"].Value) != null) { batchid = (DGVSaleInv.Rows[k1].Cells["ColBatchid"].Value).ToString(); }
-                            if ((DGVSaleInv.Rows[k1].Cells["ColStype"].Value) != null) { Sty = (DGVSaleInv.Rows[k1].Cells["ColStype"].Value).ToString(); }
-                            if ((DGVSaleInv.Rows[k1].Cells["ColQntyClone"].Value) != null) { prevQty = Convert.ToDouble(DGVSaleInv.Rows[k1].Cells["ColQntyClone"].Value); }
-                            try
-                            {
-                                diffQty = (qty + stFree) - prevQty;
-                                // If no batch row matches, dr[0] throws and the empty catch skips
-                                // that row, so its stock stays as it was.
-                                DataRow[] dr = GlobalDataTable.BatchInfoDt.Select("batchid = '" + batchid + "'");
-                                if (Sty == (1).ToString()) { dr[0]["ClStk"] = Convert.ToDouble(dr[0]["ClStk"].ToString()) + diffQty; }
-                                if (Sty == (8).ToString()) { dr[0]["ClStk"] = Convert.ToDouble(dr[0]["ClStk"].ToString()) - diffQty; }
-                                if (Sty == (11).ToString()) { dr[0]["cldfstk"] = Convert.ToDouble(dr[0]["cldfstk"].ToString()) - diffQty; }
-                            }
-                            catch { }
-
-                        }
-                    }
+                    List<string> stkSkipped = new List<string>();
+                    if (flg != 100) { stkSkipped = UndoGridStock(); }
                     PanelDoctor.Visible = false;
                     panelPhoto.Visible = false;
                     pictureBox1.Image = null;
-                    // The rows are cleared only after the reversal loop above has read them;
+                    // The rows are cleared only after UndoGridStock above has read them;
                     // clearing first would leave the stock unadjusted.
                     DGVSaleInv.Rows.Clear();
                     // flg becomes 1, so a later call takes the stock-reversal path unless flg is
@@ -220,9 +196,93 @@
                     catch { }
                     if (y) { flag = 0; }
                     FlgDis = 0;
+                    // Shown last, so the form is already fully reset while the message is open.
+                    if (stkSkipped.Count > 0) { ShowStockNotRestored(stkSkipped); }
                     
                 }
             }
+        }
+        /// <summary>
+        /// Undoes the effect of every grid row on the cached batch stock. Returns one line of text
+        /// for each row whose stock could not be restored; the other rows are still undone.
+        /// </summary>
+        private List<string> UndoGridStock()
+        {
+            List<string> skipped = new List<string>();
+            for (int k1 = 0; k1 < DGVSaleInv.Rows.Count; k1++)
+            {
+                string reason = UndoRowStock(DGVSaleInv.Rows[k1]);
+                if (reason != "") { skipped.Add("Row " + (k1 + 1) + " - " + ReadCellText(DGVSaleInv.Rows[k1], "ColPrdName") + ": " + reason); }
+            }
+            return skipped;
+        }
+        /// <summary>
+        /// Undoes one row's effect on stock. The change is diffQty = (quantity + free) -
+        /// ColQntyClone; for example 10 + 2 - 5 = 7. Stype 1 adds 7 to ClStk, Stype 8 subtracts 7
+        /// from ClStk, Stype 11 subtracts 7 from cldfstk, and any other Stype changes nothing.
+        /// Returns "" on success, or the reason why the stock was left as it was.
+        /// </summary>
+        private string UndoRowStock(DataGridViewRow row)
+        {
+            double qty, stFree, prevQty;
+            string stkCol = ""; int sign = 1;
+            string Sty = ReadCellText(row, "ColStype");
+            if (Sty == (1).ToString()) { stkCol = "ClStk"; }
+            if (Sty == (8).ToString()) { stkCol = "ClStk"; sign = -1; }
+            if (Sty == (11).ToString()) { stkCol = "cldfstk"; sign = -1; }
+            if (stkCol == "") { return ""; }
+            if (!TryReadCellNumber(row, "ColQnty", out qty)
+                || !TryReadCellNumber(row, "ColFree", out stFree)
+                || !TryReadCellNumber(row, "ColQntyClone", out prevQty))
+            {
+                return "quantity is not a number";
+            }
+            double diffQty = sign * ((qty + stFree) - prevQty);
+            // With nothing to restore, a missing batch does no harm and is not reported.
+            if (diffQty == 0) { return ""; }
+            try
+            {
+                DataRow[] dr = GlobalDataTable.BatchInfoDt.Select("batchid = '" + ReadCellText(row, "ColBatchid") + "'");
+                if (dr.Length == 0) { return "batch not found"; }
+                dr[0][stkCol] = Convert.ToDouble(dr[0][stkCol].ToString()) + diffQty;
+                return "";
+            }
+            catch { return "batch stock could not be changed"; }
+        }
+        /// <summary>
+        /// Gives the cell's value as text, or "" when the cell is empty.
+        /// </summary>
+        private string ReadCellText(DataGridViewRow row, string colName)
+        {
+            object value = row.Cells[colName].Value;
+            if (value == null) { return ""; }
+            return value.ToString();
+        }
+        /// <summary>
+        /// Reads a numeric cell. A cell with no value or only blanks counts as 0; the result is
+        /// false only for text that is not a number.
+        /// </summary>
+        private bool TryReadCellNumber(DataGridViewRow row, string colName, out double number)
+        {
+            number = 0;
+            object value = row.Cells[colName].Value;
+            if (value == null || value == DBNull.Value) { return true; }
+            string text = value as string;
+            // Values that are already numeric are converted directly, without going through text.
+            if (text == null) { number = Convert.ToDouble(value); return true; }
+            if (text.Trim() == "") { return true; }
+            return double.TryParse(text, out number);
+        }
+        /// <summary>
+        /// Names the rows whose stock was not restored. Only the first 10 are listed, so that a
+        /// long challan does not make the message taller than the screen.
+        /// </summary>
+        private void ShowStockNotRestored(List<string> skipped)
+        {
+            int maxLines = 10;
+            string msg = "Stock was not restored for:" + Environment.NewLine + string.Join(Environment.NewLine, skipped.Take(maxLines).ToArray());
+            if (skipped.Count > maxLines) { msg += Environment.NewLine + "and " + (skipped.Count - maxLines) + " more"; }
+            MessageBox.Show(msg, "Stock", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
         /// <summary>
         /// Must run while DGVSaleInv already has its columns, since every config row is matched to
